When an .xlz or .zip archive keeps its reference documents in folders, the import job ignores every one of them, yet the archive can still count as imported. Please import the .xlf documents from an archive's subfolders too, at any depth. A document there that fails should make the archive count as failed, as it does at the top level. Other files in subfolders, and .xlf names starting with a dot, should stay ignored without a warning. Messages about a document in a subfolder should show its path inside the archive, because different folders often hold equal file names.

For an .xlz or .zip file, DoJob calls ExtractFile and then fills the files list with Directory.GetFiles(tempFolderName). That overload returns only the files directly in the folder, and the comment above the call says so: entries extracted into subfolders are not imported. The cause is therefore the listing step alone, because the documents are already on disk when it runs.

The omission is silent, which makes it worse than a plain limitation. The listed file counts as imported when numDocsImportedFromFile equals files.Count, and a document that never enters files cannot upset that comparison. The user gets no warning for the skipped document, and the archive still adds one to numImported.

Take an archive that holds only de\a.xlf. Under the present lines files is empty, the inner loop does not run, and the comparison is 0 == 0, so numImported goes up although nothing reaches the corpus. With the subfolders included, files holds one path and the loop runs once. The archive then counts only if that document imports.

A second example is an archive with manual.xlf at the top, de\manual.xlf, fr\notes\manual.xlf and img\logo.png. Today files has one element, the top-level manual.xlf. Afterwards it has three: the top-level file first, then the two from the subfolders. The picture is left out, so it causes neither an attempt nor a warning.

The shortest solution would be Directory.GetFiles with SearchOption.AllDirectories, but I decide against it. It would also return logo.png, which is not XML and would therefore fail in the loop. An archive that counts as imported today would then count as failed merely because it carries a picture in a subfolder. I want documents to be gained without turning harmless companion files into errors.

So the two levels follow different rules. At the top level every file is still tried, whatever its extension, because that is today's behaviour and a warning about a stray file there may be useful to someone. Below the top level only .xlf files are taken. The rule is a little uneven, but it leaves the treatment of top-level files alone, and the comments state it.

I test the extension with Path.GetExtension and an ordinal comparison that ignores case, so B.XLF in a subfolder is accepted just as b.xlf is. A search pattern such as *.xlf would look simpler, but on the .NET Framework a three-character extension in a pattern also matches longer extensions that begin with it. The explicit comparison avoids that surprise.

Names that start with a dot need their own exclusion. Some archivers store a companion file for each real one in a separate folder, with a name such as ._manual.xlf. It has the right extension but is not XML. Without the exclusion, an archive made that way would start to count as failed, although it counts as imported today when its real documents are fine.

The recursion goes in a small static helper that appends to the existing list. It walks Directory.GetDirectories, adds the matching files of each subfolder, and then descends into that subfolder. Files directly in the starting folder remain the job of the existing AddRange call, so nothing is listed twice. The inner loop needs no new control flow, since it already works on whatever files contains.

The messages do need attention. All four inner messages pass Path.GetFileName(files[currFileIdx]), which was unambiguous while everything came from one folder. In the second example the log would name three different files manual.xlf, and a warning would not tell the user which one to repair. I therefore compute a display name once per pass of the loop and use it in the start message, the finish message and both warnings.

The display name is the path relative to the temp folder, so the example gives manual.xlf, de\manual.xlf and fr\notes\manual.xlf. A top-level file keeps exactly the name it has today. A lone .xlf does not lie in the temp folder, so it falls back to Path.GetFileName and its warnings also read as before. I compare against the folder name plus a directory separator, so that a sibling folder whose name merely begins the same way is not mistaken for the temp folder.

One result changes in a way a user can notice. If a subfolder holds an .xlf file that is not a reference document, DetermineDocType throws an ApplicationException, the NotRefDocXliff warning appears, and the archive no longer counts as imported. That is the same treatment a top-level file gets, and it is more honest than passing over the file. An archive that yields no files at all still matches 0 == 0, and I leave that alone but make the comment there more exact.

What I still have to check is how the importers use the path they are given. If they derive a document's identity from the bare file name, de\manual.xlf and fr\notes\manual.xlf could probably collide in the corpus. Two separately listed files with equal names would raise the same question already, so I do not try to solve it here.

A test should build an archive with one valid document at the top and one two folders deep, and expect both to be imported and the archive to count once. A second case should break the deep document and expect a warning with its relative path and a count of zero. Further cases should place a picture and a ._manual.xlf in a subfolder and expect no warning for either, and should confirm that an upper-case .XLF in a subfolder is picked up.

@@ -1,7 +1,8 @@
 /*
  * Imports reference documents into a corpus from a list of files. Each .xlf file is imported
- * directly. Each .xlz or .zip archive is unpacked into a fresh temp folder, and each extracted
- * file is imported. The namespace declared on the xliff root picks the bilingual, monolingual or
+ * directly. Each .xlz or .zip archive is unpacked into a fresh temp folder. Every file at the top
+ * level of that folder is imported, and so are the .xlf files in its subfolders, at any depth.
+ * The namespace declared on the xliff root picks the bilingual, monolingual or
  * alignment importer. A failure on one inner file is logged as a warning and the loop goes on. A
  * listed file counts as imported only when every inner file succeeds, and Result ends up holding
  * that count.
@@ -87,9 +88,11 @@
                     case ".xlz":
                     case ".zip":
                         ExtractFile(fileNames[i], tempFolderName);
-                        // Directory.GetFiles lists only the folder's top level, so entries
-                        // extracted into subfolders are not imported.
+                        // Directory.GetFiles lists only the folder's top level, and every file
+                        // found there is tried, whatever its extension. The documents extracted
+                        // into subfolders are added after them.
                         files.AddRange(Directory.GetFiles(tempFolderName));
+                        AddSubfolderDocs(tempFolderName, files);
                         break;
                     default:
                         throw new ArgumentOutOfRangeException();
@@ -100,10 +103,13 @@
                 int numDocsImportedFromFile = 0;
                 for (int currFileIdx = 0; currFileIdx < files.Count; currFileIdx++)
                 {
+                    // Files in different subfolders of an archive can share a name, so the messages
+                    // show the path inside the archive.
+                    string displayName = GetDisplayName(files[currFileIdx], tempFolderName);
                     // Per-file start and finish messages are logged only for archives; a lone .xlf
                     // gets just the outer messages.
                     if (Path.GetExtension(fileNames[i].ToLower()) != ".xlf")
-                        this.JobInfo.LogInfo(String.Format(RentaZoResourceManager.Instance.GetString("ReferenceDocuments.ImportJob.InnerImportStarted"), Path.GetFileName(files[currFileIdx])));
+                        this.JobInfo.LogInfo(String.Format(RentaZoResourceManager.Instance.GetString("ReferenceDocuments.ImportJob.InnerImportStarted"), displayName));
                     try
                     {
                         RefDocType doctype = DetermineDocType(files[currFileIdx]);
@@ -125,18 +131,18 @@
                                 throw new ArgumentOutOfRangeException();
                         }
                         if (Path.GetExtension(fileNames[i].ToLower()) != ".xlf")
-                            this.JobInfo.LogInfo(String.Format(RentaZoResourceManager.Instance.GetString("ReferenceDocuments.ImportJob.ImportFinished"), Path.GetFileName(files[currFileIdx])));
+                            this.JobInfo.LogInfo(String.Format(RentaZoResourceManager.Instance.GetString("ReferenceDocuments.ImportJob.ImportFinished"), displayName));
                     }
                     catch (ApplicationException)
                     {
                         // An ApplicationException from DetermineDocType means the file is not a
                         // reference-document XLIFF. Other exceptions are logged as a general
                         // failure; in both cases the loop moves on to the next file.
-                        this.JobInfo.LogWarning(String.Format(RentaZoResourceManager.Instance.GetString("ReferenceDocuments.ImportJob.NotRefDocXliff"), Path.GetFileName(files[currFileIdx])));
+                        this.JobInfo.LogWarning(String.Format(RentaZoResourceManager.Instance.GetString("ReferenceDocuments.ImportJob.NotRefDocXliff"), displayName));
                     }
                     catch (Exception)
                     {
-                        this.JobInfo.LogWarning(String.Format(RentaZoResourceManager.Instance.GetString("ReferenceDocuments.ImportJob.ImportFailed"), Path.GetFileName(files[currFileIdx])));
+                        this.JobInfo.LogWarning(String.Format(RentaZoResourceManager.Instance.GetString("ReferenceDocuments.ImportJob.ImportFailed"), displayName));
                     }
                     this.JobInfo.CurrentProgress++;
                 }
@@ -153,8 +159,9 @@
                     }
                     catch { }
                 }
-                // E.g. an archive with three files of which two import counts as failed. An
-                // archive with no files matches 0 == 0 and counts as imported.
+                // E.g. an archive with three documents of which two import counts as failed,
+                // whichever folder the third one is in. An archive that yields no files, such as
+                // one with only a picture in a subfolder, matches 0 == 0 and counts as imported.
                 if (numDocsImportedFromFile == files.Count)
                 {
                     numImported++;
@@ -168,6 +175,55 @@
 			// The corpus info is refreshed once, after all files have been processed.
 			corpusInfo = ClientCorpusManager.Instance.UpdateCorpusInfo(corpusInfo, false);
 			Result = numImported;
+		}
+
+		/// <summary>
+		/// Appends the documents found in the subfolders of the given folder, at any depth, to the
+		/// list. Files directly in the given folder are not added; the caller lists those itself.
+		/// </summary>
+		private static void AddSubfolderDocs(string folderName, List<string> files)
+		{
+			foreach (string subfolder in Directory.GetDirectories(folderName))
+			{
+				foreach (string filePath in Directory.GetFiles(subfolder))
+				{
+					if (IsSubfolderDoc(filePath))
+						files.Add(filePath);
+				}
+				// A subfolder's own documents come before those of the folders inside it.
+				AddSubfolderDocs(subfolder, files);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a file in a subfolder of an archive is to be imported. Only .xlf files
+		/// are, so that pictures and other companion files do not make the archive count as failed.
+		/// </summary>
+		private static bool IsSubfolderDoc(string filePath)
+		{
+			string fileName = Path.GetFileName(filePath);
+			// Some archivers store a companion file such as "._manual.xlf" for each real file. It
+			// has the extension of a document but is not XML.
+			if (fileName.StartsWith(".", StringComparison.Ordinal))
+				return false;
+			// The case of the extension is ignored, as it is for the listed files.
+			return String.Equals(Path.GetExtension(fileName), ".xlf", StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the name that the messages show for a file. For an extracted file this is its
+		/// path relative to the temp folder, e.g. "de\manual.xlf"; for any other file it is the
+		/// bare file name.
+		/// </summary>
+		private static string GetDisplayName(string filePath, string tempFolderName)
+		{
+			// The separator at the end keeps a sibling folder whose name merely begins with the
+			// temp folder's name from matching.
+			string root = tempFolderName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+				+ Path.DirectorySeparatorChar;
+			if (filePath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+				return filePath.Substring(root.Length);
+			return Path.GetFileName(filePath);
 		}
 
 		/// <summary>
